The setup action that switches off structure type support always goes over every reference parameter group it loads. A setup step that concerns only a few references cannot use it without also changing unrelated groups. Let whoever creates the action optionally name the parameter groups it should handle, by GUID. When no groups are named, it must keep processing all of them as today.

The loop in Run takes each parameterGroup from parameterGroups straight to the four conditions: hierarchical, flagged as supporting structure types, table present, StructType column absent. Nothing before those conditions asks whether the group is one the creator of the action cares about, and the class has no constructor through which that could be said. The scope is therefore always everything in the list. That suits a general database update, but not a step that has just dealt with one or two references and wants only those corrected.

I want the selection to be a property of the action instance, fixed when it is created. Run is an override with a set signature, so an extra argument there is not an option, and a settable property would let the scope change between creation and execution. A second constructor taking the GUIDs is the simplest fit. The class then needs an explicit parameterless constructor too, because declaring any constructor removes the implicit one, and the post-references update actions create this action without arguments. That call has to compile and mean the same thing as before.

The unrestricted case is a null set, and I keep it distinct from an empty one. If a caller computes a list and it comes out empty, the safe reading is that nothing should be touched; treating empty as everything would turn a harmless step into a global one. Copying the GUIDs into a HashSet collapses duplicates, makes the lookup cheap and detaches the action from later changes to the caller's collection. A null collection is rejected by the HashSet constructor itself with an ArgumentNullException, so it fails at creation and is not mistaken for the unrestricted case. A GUID that matches no loaded group simply has no effect.

The check belongs at the top of the loop, ahead of the four conditions, so a group outside the selection does not reach the table and column checks at all. Being named does not force a group to be switched off: it still has to meet all four conditions, so the comment describing them stays accurate. The file header, however, speaks of all groups found, so it needs a sentence about the narrower use.

Take two hierarchical groups, A and B, both flagged, both with existing tables that lack StructType. Today both are collected. With the new lines, the parameterless constructor still collects both, passing only A's GUID collects A and leaves B alone, and passing an empty array collects neither. If A's table does have StructType, naming A collects nothing. Tests should pin down those cases, above all the difference between no selection and an empty one, along with the exception for a null collection.

@@ -1,7 +1,8 @@
 /*
  * Finds hierarchical reference parameter groups that are flagged as supporting structure types but
  * whose table has no StructType system column. It then clears that flag for all of them in a
- * single update. Groups whose table does not exist are left unchanged.
+ * single update. Groups whose table does not exist are left unchanged. The action can be created for
+ * particular parameter groups only; all other groups are then left unchanged as well.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Common;
@@ -26,6 +27,28 @@
     /// </summary>
     sealed class DisableStructureTypesInParameterGroupsAction : SetupAction
 	{
+		// GUIDs of the only groups to process; null means that there is no restriction. An empty set
+		// is a valid restriction and leaves every group unchanged.
+		private readonly HashSet<System.Guid> _parameterGroupIds;
+
+		/// <summary>
+		/// Creates an action that processes all reference parameter groups.
+		/// </summary>
+		public DisableStructureTypesInParameterGroupsAction()
+		{
+		}
+
+		/// <summary>
+		/// Creates an action that processes only the given reference parameter groups.
+		/// </summary>
+		/// <param name="parameterGroupIds">
+		/// GUIDs of the groups to process. GUIDs that match no reference parameter group are ignored.
+		/// </param>
+		public DisableStructureTypesInParameterGroupsAction(IEnumerable<System.Guid> parameterGroupIds)
+		{
+			_parameterGroupIds = new HashSet<System.Guid>(parameterGroupIds);
+		}
+
 		protected override void Run(DatabaseSession session)
 		{
             var database = session.Database;
@@ -37,6 +60,12 @@
 
             foreach (var parameterGroup in parameterGroups)
             {
+                // Groups outside the requested selection are skipped before any table is checked.
+                if (_parameterGroupIds != null && !_parameterGroupIds.Contains(parameterGroup.Key.Guid))
+                {
+                    continue;
+                }
+
                 // All four nested conditions must hold before a group is collected: it is
                 // hierarchical, it currently supports structure types, its table exists, and the
                 // StructType column is absent from that table.
